When the support message screen opens, it shows a blank list while the request is running. It stays just as blank if the service returns nothing, if the request fails, or if there are no messages. The user cannot tell these cases apart, and the only way to ask again is to leave and reopen the screen.

The screen should say whether it is loading, has no messages or could not load them. In the last two cases a tap should ask the service again, with never more than one request running. When messages do arrive, the list and the result handed back must work as they do now.

The loading method sends one request and has only one outcome the user can recognise. If the service returns a list with rows, an adapter is built and put on lv_info. Every other outcome ends in silence. A null result skips the if block, and an exception lands in a catch block with nothing in it. The time spent waiting on the await looks the same as both of those.

A list with zero rows is a fourth case. It is not null, so an adapter is set, but it has no rows to draw. An account with no messages therefore looks exactly like a broken connection. Someone facing that screen cannot know whether to wait, give up or try again, and nothing here lets them try again.

So I need two things: a place to put a short text, and a way to start the load a second time. The load is already a self-contained method that takes no arguments, builds its request from _me and sets option "1" itself. Calling it again sends the same request, which makes it a good retry entry point, provided it can cope with being called more than once.

For the text, I build a small panel in code with a spinner and a TextView and place it over the page with AddContentView, centred. The alternative is to add views to the layout resource, but that means changing a second file for something only this activity uses. Building it in code keeps the feature where its states are decided. The cost is that the position is generic, so someone should look at it on a device to confirm that the centre of the page is a sensible spot.

I also consider ListView's own EmptyView property, which switches a view on whenever the adapter is missing or empty. It would handle visibility, but it only knows empty from not empty. I would still have to set the text and the spinner for loading and failure by hand, and the list itself would be hidden as a side effect. Two small methods, one to show a status and one to hide it, say what happens more directly.

A Toast for failures is a third option, and I reject it. It disappears after a moment and leaves the same blank page behind, and it gives the user nothing to tap. The state lasts until the user acts, so the message should last as long.

A null result needs a decision. A list with zero rows already expresses "no messages", so I treat null as a load that did not succeed and show the failure text. Probably the web service class returns null when it cannot read a response, but that still has to be checked. If it also uses null for an account with no messages, the wording would be too pessimistic, although the tap would still do the right thing.

Repeating the load brings a hazard the single call does not have. At present the result of the await goes straight into _lists before the null check, so a null reply replaces the list with null. With one load that is harmless, since no adapter exists to produce a tap. With retries, an adapter from an earlier empty reply may already be in place, and I want _lists and the adapter always to describe the same data. I therefore hold the reply in a local variable and assign _lists only when it is not null, right where the adapter is built from it.

The other hazard is overlap. The panel stays on screen during a load, so an impatient user can tap it again. A _loading flag, checked at the top of the load method and cleared in a finally block, makes such a tap do nothing. The click handler and the start of the method run on the UI thread, and the code after the await should resume there too, because it already touches lv_info, so a plain bool is enough. Using finally means a thrown exception cannot leave the flag set and make the retry dead.

Take a failed connection as the first example, where the service call throws. Under the present lines control goes to the empty catch, lv_info has no adapter and the page stays blank for good. Under the new lines the panel first shows "Loading messages..." with the spinner. The catch then switches it to "The messages could not be loaded. Tap here to try again." with the spinner gone. A tap finds _loading false and sends the request again.

Now take a reply with zero rows, followed by a tap and a reply with three. Today the first reply sets an adapter with nothing to draw, and that is the end of it. With the change, the first reply sets the same kind of adapter and shows "There are no messages. Tap here to check again." The tap loads again, _lists takes the three rows, a fresh adapter goes onto lv_info and the panel is set to Gone. A panel that is Gone takes no touches, so the list underneath receives its taps normally.

When the very first reply has rows, the outcome is what it is today: the same adapter class with the same arguments, built from the same list that _lists refers to. The only difference is the short loading text and spinner beforehand. The support send screen starts this activity with a plain Intent, and nothing about that start changes. The choice still travels back as the "LT_Support_BO" extra with Result.Ok.

The click handler is attached next to the ItemClick one, after the views have been found and the panel has been built. That order matters, because subscribing to Click on a panel that does not exist yet would throw. The panel has to be created after SetContentView, since that call replaces the page content, and the lookup of lv_info and the other views already relies on the same order. The comment at the top of the file describes the screen's behaviour, so it gains two sentences about the panel. Android.Views has to be imported for GravityFlags, ViewStates and the layout constants.

A test should drive the four outcomes separately: rows, zero rows, null and a thrown exception. Each should pin the text, whether the spinner shows, and whether an adapter is set. Beyond that, it should check that a second tap during a running request sends nothing, that a tap after a failure sends exactly one request, and that after an empty reply followed by a full one, tapping a row returns the record at that position. Since the service object is created inside the method, most of this probably has to be checked by hand on a device with the network switched off and on.

@@ -3,7 +3,9 @@
  * calling screen. The request is built from the user and company codes in the local database, with
  * option "1". _lists is shared between loading and clicking: the adapter shows it and a tap
  * indexes into it. The choice goes back as a JSON extra named "LT_Support_BO" with Result.Ok, and
- * this screen then finishes.
+ * this screen then finishes. While there are no rows to tap, a panel in the middle of the screen
+ * says whether the list is loading, empty or could not be loaded. In the last two cases a tap on
+ * the panel sends the request again.
  */
 using Android.App;
 using Android.OS;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using Android.Support.V7.App;
 using Newtonsoft.Json;
@@ -39,6 +42,18 @@
         ImageView img_user;
         LinearLayout lout_user;
 
+        // Status panel, shown while the list has no rows
+        const string _loadingText = "Loading messages...";
+        const string _emptyText = "There are no messages. Tap here to check again.";
+        const string _failedText = "The messages could not be loaded. Tap here to try again.";
+
+        LinearLayout lout_status;
+        ProgressBar pb_status;
+        TextView tv_status;
+
+        // True from the start of a request until its outcome is on the screen.
+        bool _loading = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -71,11 +86,14 @@
             lv_info = FindViewById<ListView>(Resource.Id.lv_task);
 
             FindViewById<RelativeLayout>(Resource.Id.rlMainPage).RequestFocus();
+
+            Build_Status_Panel();
         }
 
         private void HandleEvents()
         {
             lv_info.ItemClick += Lv_info_ItemClick;
+            lout_status.Click += Lout_status_Click;
 
         }
         #endregion
@@ -114,12 +132,63 @@
         }
         #endregion        
 
+        #region Status panel
+
+        /// <summary>
+        /// Build the panel and lay it over the centre of the page, hidden at first
+        /// </summary>
+        private void Build_Status_Panel()
+        {
+            int wrap = ViewGroup.LayoutParams.WrapContent;
+            int padding = (int)(24 * Resources.DisplayMetrics.Density);
+
+            pb_status = new ProgressBar(this);
+
+            tv_status = new TextView(this);
+            tv_status.Gravity = GravityFlags.Center;
+
+            lout_status = new LinearLayout(this);
+            lout_status.Orientation = Orientation.Vertical;
+            lout_status.SetGravity(GravityFlags.Center);
+            lout_status.SetPadding(padding, padding, padding, padding);
+            lout_status.Visibility = ViewStates.Gone;
+            lout_status.AddView(pb_status, wrap, wrap);
+            lout_status.AddView(tv_status, wrap, wrap);
+
+            AddContentView(lout_status, new FrameLayout.LayoutParams(wrap, wrap, GravityFlags.Center));
+        }
+
+        private void Show_Status(string text, bool busy)
+        {
+            tv_status.Text = text;
+            pb_status.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+            lout_status.Visibility = ViewStates.Visible;
+        }
+
+        private void Hide_Status()
+        {
+            lout_status.Visibility = ViewStates.Gone;
+        }
+
+        private void Lout_status_Click(object sender, EventArgs e)
+        {
+            Populate_ListView();
+        }
+        #endregion
+
         #region Listview load
         /// <summary>
-        /// Load listview
+        /// Load listview and show the outcome; also called again from the status panel
         /// </summary>
         private async void Populate_ListView()
         {
+            // The panel can be tapped while a request is running; only one may run at a time.
+            if (_loading)
+                return;
+
+            _loading = true;
+            Show_Status(_loadingText, true);
+
             try
             {
                 LT_Support_BO _bo = new LT_Support_BO();
@@ -128,21 +197,36 @@
                 _bo._cc = _me._cc.ToString();
                 _bo._op = "1";
 
-                _lists = await new LT_WebService_Access().Get_Lt_Support_Info(_bo);
-
-                // If the service returns null, no adapter is set and the list stays empty, so no
-                // tap can reach _lists.
-                if (_lists != null)
+                List<LT_Support_BO> _result = await new LT_WebService_Access().Get_Lt_Support_Info(_bo);
+
+                // A null result is a failed load. _lists is left alone then, so it always matches
+                // the adapter that is on the screen.
+                if (_result == null)
                 {
+                    Show_Status(_failedText, false);
+                }
+                else
+                {
+                    _lists = _result;
+
                     adapter_listview = new LT_Adapter_Listview_Support_Search(this, Resource.Layout.Lt_Support_Info_Search_ListView,
                     _lists, 1);
 
                     lv_info.Adapter = adapter_listview;
+
+                    if (_lists.Count > 0)
+                        Hide_Status();
+                    else
+                        Show_Status(_emptyText, false);
                 }
-                
             }
-            catch (Exception ex1)
-            { 
+            catch (Exception)
+            {
+                Show_Status(_failedText, false);
+            }
+            finally
+            {
+                _loading = false;
             }
         }
 
